The view and view-field wrappers report problems poorly. Looking up a view that does not exist, by ID, position or title, passes on whatever low-level error SharePoint raises, and that error does not say which view was asked for. A bad field position or deleting a field that is not in the view fails the same way. Worse, adding a field object that is null or of an unsupported type does nothing and reports no error, so the caller believes the field was added. Each of these cases should fail with a message that names the value involved.

Both classes are thin adapters. CPViewCollection exposes three indexers, by Guid, by int and by string title, and each hands the key straight to the underlying SPViewCollection and wraps the result in a new CPView. CPViewFieldCollection forwards its int indexer, Add(string), Exists and Delete to the SPViewFieldCollection. Add(IxcCPField) casts the argument with `as CPField` and only calls through when the cast succeeds. None of these members checks anything itself, so every failure a caller sees comes from SharePoint.

I see two separate weaknesses in that. The first is that SharePoint's collection errors are probably generic argument or range exceptions that say a value was not in the expected range without saying which value or which collection. When a caller's code looks up a view titled "All Items" on a list that was renamed or localised, the exception it gets carries no hint that the title was the cause, and the stack trace shows only that an indexer on CPViewCollection failed. The second weakness is worse: Add(IxcCPField) swallows a misuse. If field is null, or is some other IxcCPField implementation, `field as CPField` yields null, the if skips the call, and the method returns normally. The comment even says so. A caller that builds a view and then adds fields this way gets a view missing the fields with no signal at all.

For the Guid and title indexers I don't know the exact error in advance; the collection knows whether the key exists and reports it by throwing. So I wrap only the lookup, `spViewCollection[guid]` or `spViewCollection[strTitle]`, in a try, catch ArgumentException, and rethrow a new ArgumentException whose message names the ID or the title, whose parameter name matches the indexer parameter, and whose inner exception is the original. The type the caller can catch stays ArgumentException, which is probably what SharePoint raises today, and the original detail is kept rather than lost. I deliberately construct the CPView outside the try, so that any argument error raised while building the wrapper is not misreported as a missing view.

I considered checking existence first instead of catching. For views there is no cheap existence test in the calls the file already makes, and iterating the collection to compare titles would duplicate SharePoint's matching rules, which may differ in case handling or in whether they use the title or the URL. Catching and rewording keeps the lookup semantics exactly as they are and only improves the text.

I also considered catching SPException for the Guid lookup, since it is not certain which exception SharePoint uses for an unknown ID. Rewrapping an SPException as an ArgumentException would change the type callers see, which the task does not ask for, so I leave it alone; an SPException, if it occurs, still propagates unchanged. That is something worth confirming against the real library when a test is written.

The int indexers are different: the bound is known. SPViewCollection inherits Count from its base collection and SPViewFieldCollection already has its Count forwarded in this very class. So both int indexers check `iIndex < 0 || iIndex >= Count` before touching the collection and throw ArgumentOutOfRangeException with the parameter name, the actual value, and a message stating the index and how many views or fields there are. ArgumentOutOfRangeException is very probably what an out-of-range index produces today, so catch blocks keyed on that type keep working. For an index of 5 on a list with three views, today the caller gets SharePoint's range exception with no count in it; afterwards the message reads "View index 5 is out of range; the list has 3 view(s)." followed by the framework's own "Actual value was 5." suffix. For an empty list every index fails with "the list has 0 view(s)", which reads correctly, unlike a "must be between 0 and -1" phrasing I rejected.

Add(IxcCPField) is the one change a caller will notice beyond wording, and the task asks for it. A null field now raises ArgumentNullException for "field". A non-null field that is not a CPField raises ArgumentException naming its runtime type via GetType().FullName, so the caller can see that, for example, a mock or a different adapter was passed. Only a CPField reaches spViewFieldCollection.Add(objField.GetField()), as before. The comment that promised silent ignoring becomes false, so I rewrite it to say such fields are rejected. Real callers in the program pass fields obtained from this library, so they see no difference; only code relying on the silent no-op changes, and that code was already broken in intent.

For Add(string), an empty or null name is never a valid field name, and SharePoint's reaction to it is probably an obscure internal error. I check string.IsNullOrEmpty and throw ArgumentException for "strField" with a plain message. I keep the type as ArgumentException for both null and empty, since splitting them adds nothing to the caller here. I do not try to detect duplicates or unknown names, because the list's field schema decides that and I would be guessing its rules.

For Delete, the class already forwards Exists, so I can ask the collection directly: if `spViewFieldCollection.Exists(strField)` is false, throw ArgumentException naming the field and saying it is not in the view. SharePoint's own Delete probably throws an ArgumentException for a missing field anyway, so the type stays; only the message gains the name. Using the collection's own Exists means the check follows the same matching rules Delete uses. For a call like Delete("Modified") on a view showing only Title, today the message is SharePoint's generic one; afterwards it is "Cannot delete field 'Modified' because it is not in the view." A null name now goes to Exists first and whatever it does with null is unchanged.

Nothing changes in the enumerators, in Count, in Exists, or in the successful paths. Every indexer still returns a fresh CPView around the same SPView, and every successful field call reaches the same SharePoint method with the same argument. The constructor calls in the list and view classes, which wrap list.Views and view.ViewFields, are untouched.

Tests should pin down: an out-of-range int on each collection gives ArgumentOutOfRangeException with ParamName "iIndex" and the count in the message, including index -1 and an empty collection; an unknown title and unknown Guid give ArgumentException with the right ParamName, the key in the message and a non-null InnerException; a valid title still returns a view; Add(null) gives ArgumentNullException; Add with a stub IxcCPField gives ArgumentException mentioning the stub's type name and leaves Count unchanged; Add("") fails; Delete of an absent field fails with its name in the message while Delete of a present field still removes it.

One risk to keep in mind is the extra Count read in the int indexers and the extra Exists call in Delete. Both are in-memory collection operations on objects already loaded, so I don't expect a meaningful cost, and the clearer failures are worth it.

@@ -24,17 +24,50 @@
 
         public IxcCPView this[Guid guid]
         {
-            get { return new CPView(spViewCollection[guid]); }
+            get
+            {
+                SPView view;
+                try
+                {
+                    view = spViewCollection[guid];
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        string.Format("The list has no view with ID {0}.", guid), "guid", ex);
+                }
+                return new CPView(view);
+            }
         }
 
         public IxcCPView this[int iIndex]
         {
-            get { return new CPView(spViewCollection[iIndex]); }
+            get
+            {
+                if (iIndex < 0 || iIndex >= spViewCollection.Count)
+                    throw new ArgumentOutOfRangeException("iIndex", iIndex,
+                        string.Format("View index {0} is out of range; the list has {1} view(s).",
+                            iIndex, spViewCollection.Count));
+                return new CPView(spViewCollection[iIndex]);
+            }
         }
 
         public IxcCPView this[string strTitle]
         {
-            get { return new CPView(spViewCollection[strTitle]); }
+            get
+            {
+                SPView view;
+                try
+                {
+                    view = spViewCollection[strTitle];
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        string.Format("The list has no view titled '{0}'.", strTitle), "strTitle", ex);
+                }
+                return new CPView(view);
+            }
         }
 
         #region IEnumerable Members
@@ -73,7 +106,14 @@
 
         public string this[int iIndex]
         {
-            get { return spViewFieldCollection[iIndex]; }
+            get
+            {
+                if (iIndex < 0 || iIndex >= spViewFieldCollection.Count)
+                    throw new ArgumentOutOfRangeException("iIndex", iIndex,
+                        string.Format("View field index {0} is out of range; the view has {1} field(s).",
+                            iIndex, spViewFieldCollection.Count));
+                return spViewFieldCollection[iIndex];
+            }
         }
 
         public int Count
@@ -83,15 +123,22 @@
 
         public void Add(IxcCPField field)
         {
+            if (field == null)
+                throw new ArgumentNullException("field", "A field is required to add it to the view.");
             CPField objField = field as CPField;
-            // A field that is not a CPField is ignored without error; otherwise its underlying
-            // SharePoint field is added.
-            if (objField != null)
-                spViewFieldCollection.Add(objField.GetField());
+            // Only a CPField carries an underlying SharePoint field that can be added; any other
+            // implementation is rejected rather than silently ignored.
+            if (objField == null)
+                throw new ArgumentException(
+                    string.Format("Cannot add a field of type {0} to the view; only fields obtained from this library are supported.",
+                        field.GetType().FullName), "field");
+            spViewFieldCollection.Add(objField.GetField());
         }
 
         public void Add(string strField)
         {
+            if (string.IsNullOrEmpty(strField))
+                throw new ArgumentException("A field name is required to add a field to the view.", "strField");
             spViewFieldCollection.Add(strField);
         }
 
@@ -102,6 +149,9 @@
 
         public void Delete(string strField)
         {
+            if (!spViewFieldCollection.Exists(strField))
+                throw new ArgumentException(
+                    string.Format("Cannot delete field '{0}' because it is not in the view.", strField), "strField");
             spViewFieldCollection.Delete(strField);
         }
 
